The update dialog has a fixed size, but its texts come from localization resources and its first line ends with a version string supplied from outside. A longer translation or version runs past the right edge, and a long button caption is cut off. The dialog should make room for whatever text it gets, wrapping very long lines so that it doesn't become excessively wide. With short texts it should look as it does now.

The constructor places everything by hand. Both labels are auto-sizing, so they grow with their text, but the form around them is pinned to a client area of 320 by 120. The buttons are fixed at 130 by 25, at x 20 and x 170. None of these numbers takes account of the text, although every caption comes from FormLocalization and the first label also appends latestVersion. A translation noticeably longer than the one these numbers were chosen for therefore gets cut off. The border style is FixedDialog, so the user can't widen the window to read the rest.

Take a headline that needs 380 pixels. It starts at 20 and ends at 400, so 80 pixels lie outside the 320 pixel client area. A download caption that needs a 170 pixel button still gets 130. With the new layout both buttons become 170 wide, the second one starts at 210, and the client width is the larger of 380 and 360 plus 40 for the two margins, which gives 420. When both captions fit in 130 by 25 and the labels are short, the same arithmetic gives a second button at 170 and a client area of 320 by 120, exactly today's picture.

The obvious alternative is to nest the controls in table or flow panels and let the form auto-size. I prefer not to, because the labels and buttons are direct children of the form today. HelpMenuTests works with this form while it is shown, and it probably finds the buttons through the form's Controls; I would have to check that before moving them into a container. Panels would also bring their own margins and shift the familiar layout. Simply picking bigger constants only moves the limit to the next longer translation. Measuring the preferred sizes and growing from the existing positions keeps the control tree and treats the current numbers as a minimum.

Very long text needs an upper limit, otherwise one line could stretch the dialog across the screen. I cap the label width at 440 and leave the height open, so the labels wrap between words. A wrapped headline is taller, so the second label and the buttons have to move down as well. If the headline wraps to 28 pixels of height, it ends at 48, and with a gap of 8 the second label moves from 45 to 56. The buttons leave 80 only when the second label plus the same gap reaches further than that. A single unbroken word wider than the cap still can't wrap; I accept that for a version string. Button captions aren't capped, since they are short phrases and cutting them is the very problem here.

The measuring has to happen after all texts are assigned and the controls are added to the form, so that the second label and the buttons measure with the font they inherit. The place where ClientSize is set today meets both conditions, and the constructor signature stays as MainForm uses it. Both buttons share one width and one height, so that they still look like a pair when only one caption is long.

A test should construct the form with a short version and check the 320 by 120 client area, assuming the default captions fit. A second one should pass a version made of many separate words and check that every child control lies within the client rectangle, that the second label starts below the first, and that the buttons don't overlap the text. Setting a long caption from a test would need a culture with such a translation, so the button widths are probably best checked against each button's PreferredSize.

@@ -19,12 +19,17 @@
         private Button downloadUpdateButton;
         private Button button1;
 
+        private const int Edge = 20;
+        private const int BottomEdge = 15;
+        private const int LineGap = 8;
+        private const int MaxTextWidth = 440;
+
         public CheckUpdateForm(string latestVersion)
         {
             _latestVersion = latestVersion;
-            this.updateAvailableLabel = new Label { AutoSize = true, Location = new Point(20, 20), Font = new Font("Tahoma", 9F, FontStyle.Bold) };
+            this.updateAvailableLabel = new Label { AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0), Location = new Point(Edge, 20), Font = new Font("Tahoma", 9F, FontStyle.Bold) };
             this.updateAvailableLabel.Text = FormLocalization.checkUpdateFormUpdateAvailable + " " + latestVersion;
-            this.installedVersionLabel = new Label { AutoSize = true, Location = new Point(20, 45) };
+            this.installedVersionLabel = new Label { AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0), Location = new Point(Edge, 45) };
             this.installedVersionLabel.Text = FormLocalization.checkUpdateFormInstalledVersion + " " + Version.GetFullVersion();
             this.downloadUpdateButton = new Button { Location = new Point(20, 80), Size = new Size(130, 25), Text = FormLocalization.checkUpdateDownloadUpdateButton };
             this.downloadUpdateButton.Click += new EventHandler(this.downloadUpdateButton_Click);
@@ -32,10 +37,34 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             this.Controls.AddRange(new Control[] { this.updateAvailableLabel, this.installedVersionLabel, this.downloadUpdateButton, this.button1 });
             this.Text = Application.ProductName;
-            this.ClientSize = new Size(320, 120);
+            FitToText();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its texts. The positions and sizes given in the constructor are the
+        /// smallest layout; text that needs more room pushes the rest to the right and down.
+        /// </summary>
+        private void FitToText()
+        {
+            Size update = this.updateAvailableLabel.PreferredSize;
+            Size installed = this.installedVersionLabel.PreferredSize;
+            Size download = this.downloadUpdateButton.PreferredSize;
+            Size ignore = this.button1.PreferredSize;
+
+            int installedTop = Math.Max(this.installedVersionLabel.Top, this.updateAvailableLabel.Top + update.Height + LineGap);
+            int buttonTop = Math.Max(this.downloadUpdateButton.Top, installedTop + installed.Height + LineGap);
+            int buttonWidth = Math.Max(this.downloadUpdateButton.Width, Math.Max(download.Width, ignore.Width));
+            int buttonHeight = Math.Max(this.downloadUpdateButton.Height, Math.Max(download.Height, ignore.Height));
+
+            this.installedVersionLabel.Top = installedTop;
+            this.downloadUpdateButton.SetBounds(Edge, buttonTop, buttonWidth, buttonHeight);
+            this.button1.SetBounds(Edge + buttonWidth + Edge, buttonTop, buttonWidth, buttonHeight);
+
+            int contentWidth = Math.Max(Math.Max(update.Width, installed.Width), 2 * buttonWidth + Edge);
+            this.ClientSize = new Size(contentWidth + 2 * Edge, buttonTop + buttonHeight + BottomEdge);
         }
 
         private void downloadUpdateButton_Click(object sender, EventArgs e)
